Event logging only hides the value of a field named UUI. Any other sensitive field in the event data is written to the debug log in plain text, and there is no way to change that without rebuilding. Operators should be able to name further fields to encrypt in app settings, with UUI always covered.

LogTSAPIEventData walks the name/value rows of the event array. It sends a value through GetEncrypted only when the upper-cased name equals the hard-coded string "UUI". Every other row is written as eventName:name:value. So if an event carries a second field that holds caller or customer data, that value ends up in the log in clear text. Nothing short of a code change alters that. The logger already reads its log4net file name from app settings in the constructor, so app settings is the natural place for a list of extra field names.

I plan to read an optional comma-separated setting, EncryptedEventFields, in the private constructor, next to the existing configuration read. The names go into a per-instance HashSet that is always seeded with "UUI". Each name is trimmed and upper-cased when stored. The row check then upper-cases the row name, as today, and looks it up in the set. I prefer this to a second hard-coded comparison because the need depends on the deployment. I also prefer it to a public setter, because callers get their logger through GetInstance and one shared instance per type should not be reconfigured by whoever holds it. The read sits in the same swallow-and-keep-defaults try/catch style as the log4net setting, so a missing or empty setting leaves only UUI.

For compatibility, the encrypted line prints the upper-cased name. A row named "uui" with value "abc" still produces "Evt: ENC UUI :[…]-", exactly as now. Row names are not trimmed before lookup, which matches the current exact comparison, so " UUI" stays unencrypted as before. With EncryptedEventFields set to "Ani, dnis", a row ["ANI", "5551234"] changes from "Evt:ANI:5551234" to "Evt: ENC ANI :[…]-". A row ["Other", "x"] still logs "Evt:Other:x".

A test should check three things. A UUI row is encrypted with no setting present. A configured name is encrypted regardless of case. A blank entry such as a trailing comma adds nothing harmful. Note that the constructor runs once per Type, so the setting is read when each type's logger is first created.

@@ -33,7 +33,27 @@
             {
             }
             XmlConfigurator.ConfigureAndWatch(new FileInfo(log4netConfig));
+            try
+            {
+                string fields = ConfigurationSettings.AppSettings["EncryptedEventFields"];
+                if (!string.IsNullOrWhiteSpace(fields))
+                {
+                    foreach (string field in fields.Split(','))
+                    {
+                        if (!string.IsNullOrWhiteSpace(field))
+                            encryptedEventFields.Add(field.Trim().ToUpper());
+                    }
+                }
+            }
+            catch (Exception)
+            {
+            }
         }
+        /// <summary>
+        /// Upper-cased event field names whose values LogTSAPIEventData encrypts; UUI is always
+        /// included, and EncryptedEventFields in app settings may add more, separated by commas.
+        /// </summary>
+        private HashSet<string> encryptedEventFields = new HashSet<string> { "UUI" };
         /// <summary>
         /// Shared by all callers of GetInstance and also used as its lock object; entries are never
         /// removed.
@@ -116,9 +136,10 @@
                     // A row that throws is skipped, and the loop goes on with the next row.
                     try
                     {
-                        if ((eventData.GetValue(i, 0).ToString().ToUpper() == "UUI"))
+                        string fieldName = eventData.GetValue(i, 0).ToString().ToUpper();
+                        if (encryptedEventFields.Contains(fieldName))
                         {
-                            data = data + eventName + ": ENC UUI :" + GetEncrypted(eventData.GetValue(i, 1).ToString()) + Environment.NewLine;
+                            data = data + eventName + ": ENC " + fieldName + " :" + GetEncrypted(eventData.GetValue(i, 1).ToString()) + Environment.NewLine;
                             continue;
                         }
                         data = data + eventName + ":" + eventData.GetValue(i, 0).ToString() + ":"
